A combined WSManOptionFlags value turns into a bare number when written as text, and nothing in the enum tells which part of it selects the authentication method. Make combined values print their option names and let callers pick out the authentication part, keeping every existing value.

WSManOptionFlags holds single-bit options that are meant to be combined, and its own comment admits the awkward part: without the Flags attribute, ToString on a combination falls back to a number. Whoever looks at such a value has to take the bits apart by hand. The enum also mixes authentication methods such as WSManFlagUseKerberos with unrelated options such as WSManFlagNoEncryption and WSManFlagEnableSPNServerPort, so asking which method a value selects means repeating the list of methods at every place that asks.

Take WSManFlagUTF8, WSManFlagCredUsernamePassword and WSManFlagUseKerberos together: 0x0001, 0x1000 and 0x080000 make 0x081001. Today that prints as 528385. With the attribute it prints as WSManFlagUTF8, WSManFlagCredUsernamePassword, WSManFlagUseKerberos, and masking it with the new authentication member leaves only WSManFlagUseKerberos. A value of WSManFlagUTF8 alone prints the same name as before and masks to zero, meaning no method is chosen.

I prefer a mask inside the enum to a separate helper, because it sits beside the bits it describes and works with a plain bitwise and. It is built from the member names, so it cannot drift from their values. WSManFlagCredUsernamePassword stays out of it: it says what kind of credentials is supplied, not which method uses them. WSManFlagUseClientCertificate goes in, since it is a method of its own.

No numeric value moves, so anything passing the number on gets what it got. What does change is the text of combinations, and code that reads that text back as an integer would break; that is probably nobody, but it is worth checking. The mask also shows up when the enum's names are enumerated, and a value holding all six methods prints the mask's name, though such a value makes little sense. A value with an undefined bit still prints as a number. A test should pin the printed text and the masked result of the example above, and that the mask excludes WSManFlagNoEncryption. The comment about the missing attribute becomes false, so it has to be rewritten.

@@ -837,12 +837,12 @@
     /// <summary>
     /// WSManOptionFlags
     /// </summary>
+    [Flags]
     public enum WSManOptionFlags
     {
         /// <summary>
-        /// These values are bit flags that are meant to be combined, even though the enum has no
-        /// [Flags] attribute. Because of that, ToString on a combined value prints a number instead
-        /// of the flag names.
+        /// These values are bit flags that are meant to be combined. ToString on a combined value
+        /// prints the flag names separated by commas, or a number when a bit has no name here.
         /// </summary>
         WSManFlagUTF8								= 0x0001,
         WSManFlagCredUsernamePassword				= 0x1000,
@@ -860,6 +860,18 @@
         WSManFlagNoEncryption						= 0x100000,
         WSManFlagUseClientCertificate				= 0x200000,
         WSManFlagEnableSPNServerPort				= 0x400000,
+        /// <summary>
+        /// This covers the flags that select an authentication method, so
+        /// value &amp; WSManFlagAuthenticationMask keeps only those. The result is 0 when no method
+        /// is selected. WSManFlagCredUsernamePassword is not part of it, because it describes the
+        /// credentials and not the method.
+        /// </summary>
+        WSManFlagAuthenticationMask					= WSManFlagUseNoAuthentication
+                                                    | WSManFlagUseDigest
+                                                    | WSManFlagUseNegotiate
+                                                    | WSManFlagUseBasic
+                                                    | WSManFlagUseKerberos
+                                                    | WSManFlagUseClientCertificate,
     }
 #if DUPLICATE_ENUMS_051 // duplicate of 048_ZenvoNor/src/WwnMode.cs
     /// <summary>
